The fixed-assets and bank-closing tests say that records belong to a company, but they only ever set up rows for one. A lookup, change or delete that ignored the company would still pass every one of them, and mixing two companies' books is the worst mistake this code could make. The tests should also hold records of a second company and show that class, type, subtype, responsible and supplier lists leave them out, and that changing or deleting an asset or a closing leaves the other company's record alone. Existing checks stay, and the tests' company range stays as it is.

What these tests claim and what they prove are two different things. Responsables_YProveedores_SeListanPorEmpresa says in its name that the lists are per company, yet it writes one responsible and one supplier under _Empresa and then asks whether the list for _Empresa contains them. A Responsable_List_Web that threw away the Empresa of its ParamFilter and returned the whole table would satisfy that question just as well as a correct one. The same holds for the bank closing test, whose name says the key is company, date and type, while only one closing is ever written.

The cause is simply that there is no second company in the setup. Containment can only show that something is present; it says nothing about what should have been kept out. The classification test already understands this for the class number: it writes a type under _Numero + 1 precisely so that Assert.Single means something. The company, which is the other argument of Tipo_List_Web, has no such counterweight.

So I need a company number that is certain to differ from _Empresa. The present value is 15500 plus the last two digits of the ticks, hence 15500 to 15599. I derive the neighbour inside that same band with 15500 + (_Empresa - 15499) % 100. If _Empresa is 15507 the neighbour is 15508; if it is 15599, the remainder is 0 and the neighbour is 15500. It can never equal _Empresa, because it always moves on by one step around a ring of a hundred.

The obvious alternative is _Empresa + 100, which is easier to read but leaves the band. Other test classes probably have bands of their own, and I do not want rows turning up in theirs. Drawing a second number from the clock is worse still, since the two could coincide once in a while and the test would then fail for no good reason. It has to be a property rather than another initialised field, because a C# field initialiser cannot refer to an instance field such as _Empresa.

For the lists I give the neighbour's rows a name that carries the run's number, for example "Ajeno 123456" when _Numero is 123456. Company numbers come round again, as the comment in the classification test already warns, so a fixed name could be found in a list thanks to an earlier run in which today's company was the neighbour. With the number in the name, finding it under _Empresa means that this run's foreign row leaked in.

Take that run with _Empresa 15507 and _Numero 123456. Today a responsible list without any company filter returns "Ana Mora" among its rows, and the test passes. With the second company in place, the same faulty list also returns "Ajeno 123456", and Assert.DoesNotContain fails. A correct list passes both. I also ask for the list of 15508 and expect the foreign name there, so that its absence from the first list is not explained by a row that no lookup could ever find.

The type and subtype lists need less. Their existing assertions use Assert.Single on class or type 123456. I add a type numbered 123458 and a subtype numbered 123457 that hang from the same parent number but belong to 15508. If either lookup ignored the company it would return two rows where one is expected, and Assert.Single would fail with no new assertion needed.

In those setup rows I deliberately give the neighbour's records numbers of their own while sharing the parent number. That way the setup does not depend on whether each table's key includes the company, and the filter is still put to the test. I leave out the mirrored check on the neighbour's types, since the lookup may well join the parent class and I would be testing my own incomplete setup.

For assets the interesting case is the opposite one: the same Num_Activo in both companies. Activos_Consulta and Activos_Eliminar take both a company and a number, which suggests that the number alone does not identify an asset. The table's key is probably the pair as well, though that still has to be checked against the schema. If it turned out not to be, the second Activos_Guardar would not return an empty string and the test would stop right there with a clear reason.

That case gets a test of its own instead of swelling Activos_ModificarYEliminar, which reads well as the plain life of one asset. The new one saves both, changes the description of its own, and reads both back; then it deletes its own and expects Num_Activo 0 for it while the neighbour still answers with _Numero and its untouched description. Finally it deletes the neighbour's asset. An update or delete keyed on the number alone passes today and would fail here at the next read of the neighbour.

The asset closings have a trap. The year is 2000 + _Numero % 500, so 123456 gives 2456, and with few companies and few years a row for the same month may be left from an earlier run. Cierre_Guardar's answer is not checked in the present test, probably for that sort of reason. I therefore save both companies' March and then set each user explicitly through Cierre_Modificar, the neighbour's first. Whatever was there before, the starting state is then known.

Changing its own closing second is what gives the check its bite. If Cierre_Modificar matched on year and month only, the second call would turn the neighbour's "ajeno" into "revisado", and the search in the neighbour's list would come up empty. I look in both lists, and I also check that "ajeno" does not appear for that month in the company's own list, which covers Cierre_Listar's filter.

For the bank closings I extend the existing test, because its name already promises the company as part of the key. A second closing with the same date and type "B" but user "ajeno" goes in before anything is read. The present assertions still expect "enero", then an empty user after the delete; around them I expect "ajeno" both before and after that delete. At the end the neighbour's closing is deleted too, so the test leaves neither of its closings behind and a later run that lands on that company and date starts clean.

Nothing outside the tests changes, and no present assertion is dropped or weakened. The opening comment says each test writes under one company, which stops being the whole story, so it needs to mention the neighbour. What remains to confirm is a run against the live database: should one of the new checks fail there, I would look first at the table's key and then at the lookup's filter, since a real leak between companies is exactly what these cases exist to expose.

@@ -1,6 +1,7 @@
 /*
  * Exercises more jobs of TActivos, TBancos and payroll lookups against a live SQL Server database.
- * Each test writes its rows under a company and a record number drawn from the clock. The Registro
+ * Each test writes its rows under a company and a record number drawn from the clock; the tests
+ * that check the separation of companies also write under a neighbouring company. The Registro
  * fixture supplies the key that every façade call takes and the connection string that Fila uses
  * to insert setup rows directly. The contract-file test also starts an Azurite emulator through
  * the same start script as the storage tests. xUnit builds a new instance for every test, so
@@ -28,6 +29,11 @@
         // Each run works with a company and numbers of its own, so rows of earlier runs don't overlap.
         readonly int _Empresa = 15500 + (int)(DateTime.Now.Ticks % 100);
         /// <summary>
+        /// A second company of the same range, never equal to _Empresa; for example, 15507 gives
+        /// 15508 and 15599 gives 15500.
+        /// </summary>
+        int OtraEmpresa => 15500 + (_Empresa - 15499) % 100;
+        /// <summary>
         /// Ranges over 1 to 1000000; for example, ticks ending in 123455 give 123456.
         /// </summary>
         readonly int _Numero = (int)(DateTime.Now.Ticks % 1000000) + 1;
@@ -63,10 +69,18 @@
             // Tipo_List_Web filters by class number.
             Fila("Tipos", "Id_Empresa", _Empresa, "Id_Tipo", _Numero + 1, "Id_Clase", _Numero + 1, "Des_tipo", "Otra clase");
             Fila("Sub_Tipos", "id_empresa", _Empresa, "id_sub_tipo", _Numero, "id_tipo", _Numero, "des_subtipo", "Camión");
+            // These rows hang from the same class and type numbers but belong to another company,
+            // so Assert.Single below also proves that both lists filter by company.
+            string claseAjena = "Ajena " + _Numero;
+            Fila("Clases", "id_empresa", OtraEmpresa, "id_clase", _Numero + 1, "des_clase", claseAjena);
+            Fila("Tipos", "Id_Empresa", OtraEmpresa, "Id_Tipo", _Numero + 2, "Id_Clase", _Numero, "Des_tipo", "Tipo ajeno");
+            Fila("Sub_Tipos", "id_empresa", OtraEmpresa, "id_sub_tipo", _Numero + 1, "id_tipo", _Numero, "des_subtipo", "Subtipo ajeno");
 
             // The company number repeats every 100 runs and may already hold classes, so only
             // membership is checked.
             Assert.Contains(new TActivos().Clase_List_Web(_Llave, new ParamFilter { Empresa = _Empresa }), c => c.des_clase == "Vehículos");
+            Assert.DoesNotContain(new TActivos().Clase_List_Web(_Llave, new ParamFilter { Empresa = _Empresa }), c => c.des_clase == claseAjena);
+            Assert.Contains(new TActivos().Clase_List_Web(_Llave, new ParamFilter { Empresa = OtraEmpresa }), c => c.des_clase == claseAjena);
             Assert.Equal("Carga", Assert.Single(new TActivos().Tipo_List_Web(_Llave, _Empresa, _Numero)).Des_tipo);
             Assert.Equal("Camión", Assert.Single(new TActivos().SubTipo_List_Web(_Llave, _Empresa, _Numero)).des_subtipo);
         }
@@ -76,9 +90,19 @@
         {
             Fila("Responsable", "Empresa", _Empresa, "Responsable_empleado", _Numero, "Responsable_Nombre", "Ana Mora");
             Fila("CXP_Proveedores", "Empresa", _Empresa, "ID", _Numero, "Nombre", "Equipos SA");
+            // The name carries the run's number, so a row of an earlier run is not taken for it.
+            string ajeno = "Ajeno " + _Numero;
+            Fila("Responsable", "Empresa", OtraEmpresa, "Responsable_empleado", _Numero + 1, "Responsable_Nombre", ajeno);
+            Fila("CXP_Proveedores", "Empresa", OtraEmpresa, "ID", _Numero + 1, "Nombre", ajeno);
 
             Assert.Contains(new TActivos().Responsable_List_Web(_Llave, new ParamFilter { Empresa = _Empresa }), r => r.Responsable_Nombre == "Ana Mora");
             Assert.Contains(new TActivos().Proveedor_Lista(_Llave, null, new ParamFilter { Empresa = _Empresa }), p => p.Nombre == "Equipos SA");
+
+            // The rows of the other company appear in its own lists only.
+            Assert.DoesNotContain(new TActivos().Responsable_List_Web(_Llave, new ParamFilter { Empresa = _Empresa }), r => r.Responsable_Nombre == ajeno);
+            Assert.DoesNotContain(new TActivos().Proveedor_Lista(_Llave, null, new ParamFilter { Empresa = _Empresa }), p => p.Nombre == ajeno);
+            Assert.Contains(new TActivos().Responsable_List_Web(_Llave, new ParamFilter { Empresa = OtraEmpresa }), r => r.Responsable_Nombre == ajeno);
+            Assert.Contains(new TActivos().Proveedor_Lista(_Llave, null, new ParamFilter { Empresa = OtraEmpresa }), p => p.Nombre == ajeno);
         }
 
         [Fact]
@@ -104,6 +128,31 @@
             // After deletion, Activos_Consulta gives an empty record with Num_Activo 0 rather than
             // null.
             Assert.Equal(0, new TActivos().Activos_Consulta(_Llave, _Empresa, _Numero).Num_Activo);
+        }
+
+        [Fact]
+        public void Activos_ModificarYEliminar_NoTocanElMismoNumeroDeOtraEmpresa()
+        {
+            // Both assets share Num_Activo, so only the company tells them apart.
+            var propio = new TREG_Contratos_Detalle { id_empresa = _Empresa, Num_Activo = _Numero, Num_Anterior = "P-" + _Numero, Descripcion = "Grúa propia", valor_compra = 1500, fecha_compra = Fecha, FechaCierre = Fecha };
+            var ajeno = new TREG_Contratos_Detalle { id_empresa = OtraEmpresa, Num_Activo = _Numero, Num_Anterior = "O-" + _Numero, Descripcion = "Grúa ajena", valor_compra = 2500, fecha_compra = Fecha, FechaCierre = Fecha };
+            Assert.Equal("", new TActivos().Activos_Guardar(_Llave, propio));
+            Assert.Equal("", new TActivos().Activos_Guardar(_Llave, ajeno));
+
+            propio.Descripcion = "Grúa revisada";
+            Assert.Equal("", new TActivos().Activos_Modificar(_Llave, propio));
+            Assert.Equal("Grúa revisada", new TActivos().Activos_Consulta(_Llave, _Empresa, _Numero).Descripcion);
+            Assert.Equal("Grúa ajena", new TActivos().Activos_Consulta(_Llave, OtraEmpresa, _Numero).Descripcion);
+
+            Assert.Equal("", new TActivos().Activos_Eliminar(_Llave, _Numero, _Empresa, "test"));
+            Assert.Equal(0, new TActivos().Activos_Consulta(_Llave, _Empresa, _Numero).Num_Activo);
+            TREG_Contratos_Detalle restante = new TActivos().Activos_Consulta(_Llave, OtraEmpresa, _Numero);
+            Assert.Equal(_Numero, restante.Num_Activo);
+            Assert.Equal("Grúa ajena", restante.Descripcion);
+
+            // The remaining asset is deleted under its own company.
+            Assert.Equal("", new TActivos().Activos_Eliminar(_Llave, _Numero, OtraEmpresa, "test"));
+            Assert.Equal(0, new TActivos().Activos_Consulta(_Llave, OtraEmpresa, _Numero).Num_Activo);
         }
 
         [Fact]
@@ -163,16 +212,40 @@
         }
 
         [Fact]
+        public void Cierre_ModificarNoTocaElMismoMesDeOtraEmpresa()
+        {
+            int ano = 2000 + _Numero % 500;
+            new TActivos().Cierre_Guardar(_Llave, new TRegAFCierre { Empresa = _Empresa, Ano = ano, Mes = 3, Usuario = "marzo" });
+            new TActivos().Cierre_Guardar(_Llave, new TRegAFCierre { Empresa = OtraEmpresa, Ano = ano, Mes = 3, Usuario = "marzo" });
+            // The other company's closing is changed first, so a second change that ignored the
+            // company would overwrite its user.
+            Assert.Equal("", new TActivos().Cierre_Modificar(_Llave, new TRegAFCierre { Empresa = OtraEmpresa, Ano = ano, Mes = 3, Usuario = "ajeno" }));
+            Assert.Equal("", new TActivos().Cierre_Modificar(_Llave, new TRegAFCierre { Empresa = _Empresa, Ano = ano, Mes = 3, Usuario = "revisado" }));
+
+            var propios = new TActivos().Cierre_Listar(_Llave, new ParamFilter { Empresa = _Empresa });
+            Assert.Contains(propios, c => c.Ano == ano && c.Mes == 3 && c.Usuario == "revisado");
+            Assert.DoesNotContain(propios, c => c.Ano == ano && c.Mes == 3 && c.Usuario == "ajeno");
+            Assert.Contains(new TActivos().Cierre_Listar(_Llave, new ParamFilter { Empresa = OtraEmpresa }), c => c.Ano == ano && c.Mes == 3 && c.Usuario == "ajeno");
+        }
+
+        [Fact]
         public void Bancos_CierresLaLlaveEsEmpresaFechaYTipo()
         {
             var fecha = new DateTime(2000 + _Numero % 500, 1, 31);
             // Cierres_Guardar answers with the closing type when it saves.
             Assert.Equal("B", new TBancos().Cierres_Guardar(_Llave, new TRegCierres { empresa = _Empresa, fecha = fecha, tipo = "B", usuario = "enero" }));
+            // The same date and type under another company is a closing of its own.
+            Assert.Equal("B", new TBancos().Cierres_Guardar(_Llave, new TRegCierres { empresa = OtraEmpresa, fecha = fecha, tipo = "B", usuario = "ajeno" }));
             Assert.Equal("enero", new TBancos().Cierres_Consulta(_Llave, _Empresa, fecha, "B").usuario);
+            Assert.Equal("ajeno", new TBancos().Cierres_Consulta(_Llave, OtraEmpresa, fecha, "B").usuario);
 
             Assert.Equal("", new TBancos().Cierres_Eliminar(_Llave, _Empresa, fecha, "B"));
             // Consulting a deleted closing gives a record whose usuario is empty rather than null.
             Assert.Equal("", new TBancos().Cierres_Consulta(_Llave, _Empresa, fecha, "B").usuario);
+            // The other company's closing outlives that delete; it is then deleted as well, so a
+            // later run that draws its company and date finds nothing left over.
+            Assert.Equal("ajeno", new TBancos().Cierres_Consulta(_Llave, OtraEmpresa, fecha, "B").usuario);
+            Assert.Equal("", new TBancos().Cierres_Eliminar(_Llave, OtraEmpresa, fecha, "B"));
         }
 
         [Fact]
